Italian users get second-class labels for fax and email types. The first two fax types read "Lavoro" and "Lavoro 2", the same words as the business phone types, so nothing says that they are fax numbers. German users do get a fax label there. The email types have no Italian wording at all and fall back to the English "Email".

Italian users should see "Fax lavoro" and "Fax lavoro 2" for those two fax types, and "E-mail", "E-mail 2" up to "E-mail 13" for the email types. German, English and fallback texts, the entry types and their order must stay as they are.

The fax and email lists treat Italian less carefully than German. In the fax list, the Business entry tests Italian first and yields "Lavoro", then German and yields "Fax geschäftlich", and otherwise "On business". The Addional entry follows the same pattern with "Lavoro 2", "Weiteres Fax" and "On business 2". So Italian is handled there, but its text never says fax, and the comment above those lines even notes that the words match the phone Business and Business2 entries. Wherever phone and fax types appear together, an Italian user sees the same label for two different things.

The email list has a different gap. Each of its thirteen entries asks only whether the language is German, choosing "E-Mail" or "Email". An Italian user takes the second branch, exactly like a user whose language is Undefined and has just been turned into English. Nothing fails, since "Email" is understood in Italian. It is simply the fallback, and the summary above the handler says so.

For the fax entries I only need new text in the Italian branches. I take "Fax lavoro" and "Fax lavoro 2" because they keep the word and the number users already see and put the missing noun in front. A closer rendering of the German "Weiteres Fax" would be possible for the second entry, but it would drop the number that ties it to the first, and I see no reason to change more of the wording than the problem requires. The entries from Fax3 on already begin with "Fax", so they need no change.

For email, the direct route is to add an Italian branch to each of the thirteen conditionals, in the style of the phone and fax entries. That gives thirteen copies of the same three-way choice, differing only in the number at the end. The email labels are regular: one word per language, alone for the first entry and followed by a number for the rest. I would rather choose the word once, right after the language is settled, and build each label from it. The spelling of a language then lives in one place, and the entries cannot drift apart.

I do not want to carry that idea into the fax list. The first two fax labels are real phrases whose word order differs even within one language, for instance "Fax geschäftlich" against "Weiteres Fax", so a shared word plus a number would not describe them. A table of texts per language would cover both lists, but it is a lot of machinery for two phrases and one word. The chained conditional remains the right tool for the fax entries, and I use the same form for the single email choice.

Take an Italian user asking for fax types. Today the first two descriptions are "Lavoro" and "Lavoro 2"; afterwards they are "Fax lavoro" and "Fax lavoro 2", while the third is "Fax 3" both times. For the email types the same user gets "Email", "Email 2" and so on today, and "E-mail", "E-mail 2" through "E-mail 13" afterwards. The Italian spelling differs from the German "E-Mail" only in the lower-case m, so the two literals are easy to mix up and deserve a careful look.

A German user must notice nothing. The email word becomes "E-Mail", so the second entry is still "E-Mail 2", and both German fax phrases stay put. A user with an Undefined language is mapped to English before the word is chosen, so that path still produces "Email" and "Email 2". Any language that is neither Italian nor German ends in the same last branch, as it does now.

The English fax texts, "On business" and "On business 2", have the same weakness as the Italian ones, since they do not mention a fax either. I leave them alone on purpose. They also serve as the fallback for every language that is not tested, so rewording them would reach many more users than the Italian gap concerns. I record that in the comment beside the entries, so that the difference reads as a decision and not an oversight.

Several comments stop being true and have to move with the behaviour. The opening description says that each label is picked by chained conditionals, which no longer fits the email entries. The note on the fax texts claims that the Italian words equal the phone ones, and the email summary says that only German is tested. On the consumer side, the Type values and the order are untouched, so code that keys on the type is safe. Code that compares the Italian description text would be affected; that is probably not done, but it is worth checking.

Tests should fix the language returned by the user service and compare descriptions in full. For Italian, I would pin both fax phrases and the first, second and last email labels, with an exact case-sensitive comparison because of the "E-mail" and "E-Mail" pair. For German, English and Undefined, the same positions should keep their present texts. Checking the full sequence of email types alongside also guards against a number attached to the wrong entry.

@@ -1,8 +1,10 @@
 /*
  * Answers three MediatR requests for the descriptions of phone, fax and email types by building
  * fixed lists in memory, with no database access. Each handler asks the current-user service for
- * the user's language, turns Undefined into English, and picks each label with chained
- * conditionals, so any language not tested gets the English text. Each call returns a new list of
+ * the user's language, turns Undefined into English, and picks the wording with chained
+ * conditionals, so any language not tested gets the English text. The phone labels and the first
+ * two fax labels are picked one by one; the email labels share one word per language, which is
+ * picked once and then numbered. Each call returns a new list of
  * thirteen entries wrapped in a completed task, and the cancellation token is never read. The
  * three handlers share only the user service, so they can be called in any order.
  */
@@ -85,6 +87,7 @@
 
         /// <summary>
         /// Returns thirteen fax types in this order: Business and Addional, then Fax3 to Fax13.
+        /// The Italian and German labels of the first two say that the entry is a fax.
         /// </summary>
         public Task<List<FaxtypesDescriptionDto>> Handle(FaxtypesDescriptionQuery request, CancellationToken cancellationToken)
         {
@@ -93,10 +96,12 @@
 
             List<FaxtypesDescriptionDto> faxnumbertyMapping = new List<FaxtypesDescriptionDto>();
 
-            // Only the first two fax types have per-language labels. The Italian texts are the
-            // same words as the phone Business and Business2 entries.
-            faxnumbertyMapping.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Business, Description = langCode == UserLanguage.Italian ? "Lavoro" : langCode == UserLanguage.German ? "Fax geschäftlich" : "On business" });
-            faxnumbertyMapping.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Addional, Description = langCode == UserLanguage.Italian ? "Lavoro 2" : langCode == UserLanguage.German ? "Weiteres Fax" : "On business 2" });
+            // Only the first two fax types have per-language labels. The Italian and German texts
+            // name the fax, so they cannot be confused with the phone Business and Business2
+            // entries. The English texts are also the fallback for every language not tested and
+            // deliberately keep the phone wording.
+            faxnumbertyMapping.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Business, Description = langCode == UserLanguage.Italian ? "Fax lavoro" : langCode == UserLanguage.German ? "Fax geschäftlich" : "On business" });
+            faxnumbertyMapping.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Addional, Description = langCode == UserLanguage.Italian ? "Fax lavoro 2" : langCode == UserLanguage.German ? "Weiteres Fax" : "On business 2" });
             // Fax3 to Fax13 have the same label in every language, so the resolved language has no
             // effect from here down.
             faxnumbertyMapping.Add(new FaxtypesDescriptionDto() { Type = Faxnumbertyp.Fax3, Description = "Fax 3" });
@@ -117,31 +122,35 @@
         }
 
         /// <summary>
-        /// Returns Email to Email13 as thirteen entries. Only German is tested, so Italian users
-        /// get the English spelling "Email".
+        /// Returns Email to Email13 as thirteen entries. Italian and German each have their own
+        /// spelling; every other language gets the English spelling "Email".
         /// </summary>
         public Task<List<EmailtypesDescriptionDto>> Handle(EmailtypesDescriptionQuery request, CancellationToken cancellationToken)
         {
             UserLanguage langCode = _CurrentUserResolverService.GetUserLanguage();
             if (langCode == UserLanguage.Undefined) langCode = UserLanguage.English;
 
+            // All email labels are this word, followed by the number from Email2 on. The Italian
+            // and German spellings differ only in the case of the "m".
+            string emailWord = langCode == UserLanguage.Italian ? "E-mail" : langCode == UserLanguage.German ? "E-Mail" : "Email";
+
             // The collection initializer keeps the listed order, which is the order the caller
             // receives: Email first and Email13 last.
             var enumValues = new List<EmailtypesDescriptionDto>
             {
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email, Description = langCode == UserLanguage.German ? "E-Mail" : "Email" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email2, Description = langCode == UserLanguage.German ? "E-Mail 2" : "Email 2" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email3, Description = langCode == UserLanguage.German ? "E-Mail 3" : "Email 3" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email4, Description = langCode == UserLanguage.German ? "E-Mail 4" : "Email 4" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email5, Description = langCode == UserLanguage.German ? "E-Mail 5" : "Email 5" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email6, Description = langCode == UserLanguage.German ? "E-Mail 6" : "Email 6" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email7, Description = langCode == UserLanguage.German ? "E-Mail 7" : "Email 7" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email8, Description = langCode == UserLanguage.German ? "E-Mail 8" : "Email 8" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email9, Description = langCode == UserLanguage.German ? "E-Mail 9" : "Email 9" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email10, Description = langCode == UserLanguage.German ? "E-Mail 10" : "Email 10" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email11, Description = langCode == UserLanguage.German ? "E-Mail 11" : "Email 11" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email12, Description = langCode == UserLanguage.German ? "E-Mail 12" : "Email 12" },
-                new EmailtypesDescriptionDto { Type = Emailtyp.Email13, Description = langCode == UserLanguage.German ? "E-Mail 13" : "Email 13" }
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email, Description = emailWord },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email2, Description = $"{emailWord} 2" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email3, Description = $"{emailWord} 3" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email4, Description = $"{emailWord} 4" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email5, Description = $"{emailWord} 5" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email6, Description = $"{emailWord} 6" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email7, Description = $"{emailWord} 7" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email8, Description = $"{emailWord} 8" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email9, Description = $"{emailWord} 9" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email10, Description = $"{emailWord} 10" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email11, Description = $"{emailWord} 11" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email12, Description = $"{emailWord} 12" },
+                new EmailtypesDescriptionDto { Type = Emailtyp.Email13, Description = $"{emailWord} 13" }
             };
 
             // The list is returned directly in a completed task, as in the other two overloads.
